The PVR waves re-scale themselves about every five seconds, and nothing on the PVR module lets a caller change that pace or stop it. Pulse heights recorded a few seconds apart may therefore be drawn at different scales, which makes them hard to compare by eye. Let callers choose the number of seconds between automatic re-scales, with zero holding the present scale. The default must stay at five seconds.

Each channel has a countdown in autoDCcount. A queued sample tests it with a post-decrement and, once it has reached 0, reloads it to the wave's sample rate times a literal 5. At 150 Hz that is 750, so the re-scale branch is entered on the first sample and then on every 751st, about five seconds apart. The 5 is fixed in the expression, so a caller who wants a steadier picture has no means of asking for one. The only escape the nearby comment mentions is a high-pass cutoff above 0, and using that would probably change the signal itself just to keep the scale still.

I want a public whole-second interval on the module, AutoScaleSeconds, starting at 5. A plain on/off switch would cover holding the scale but not a slower pace, and one number does both if 0 means hold. Seconds suit the caller better than samples, because the reload already multiplies by the sample rate. A negative interval has no sensible meaning, so I clamp it to 0 and do not throw; a display preference should not be able to interrupt the module.

The countdown needs care when the interval changes. If a channel still has 400 samples to go and only the reload value changed, the new pace would wait for the old countdown to run out. So a real change of interval sets every channel's count to 0, while assigning the value already in force leaves the countdown alone. In the sample path the interval is tested before the post-decrement, so while it is 0 the count does not move at all. Going from 0 back to a positive value then makes the next queued sample re-scale at once, which is what someone releasing a held scale expects. The setter will probably be called from a different thread than the one handling frames, so I read the interval once per sample into a local; the test and the reload then cannot disagree.

With the default, the present and new lines give the same result: a reload of 750 and a re-scale every 751 samples. With 12, the present lines have no way to express it, and the new ones reload 1800 and enter the branch every 1801 samples. With 0, the present lines would still fire every 751 samples, while the new ones never enter the branch. Setting -3 reads back as 0 and behaves the same way.

Existing callers, such as the self test that powers the module and sets its sides, never touch the interval and keep the five-second pace. The summary on autoDCcount says the first sample always triggers a re-scale, which stops being true when the interval is 0, so it has to change too. A test should pin down the 751-sample spacing at the default, no periodic re-scale at 0, an immediate one after leaving 0, the clamp, and that re-assigning the same value does not restart the countdown. Any other code that sets a wave's scale is outside this interval, and I leave it so.

@@ -26,9 +26,26 @@
         private double[] oldScale = new double[numChannels];
         /// <summary>
         /// Per-channel countdown of samples until the next auto-scale; it starts at 0, so the first
-        /// sample on each channel triggers one.
+        /// sample on each channel triggers one unless AutoScaleSeconds is 0.
         /// </summary>
         private int[] autoDCcount = new int[numChannels];
+        private int autoScaleSeconds = 5;
+        /// <summary>
+        /// Seconds between periodic auto-scales of the waves; 0 holds the present scale, and
+        /// negative values are taken as 0. A changed value restarts the countdown, so the next
+        /// queued sample on each channel triggers an auto-scale unless the scale is held.
+        /// </summary>
+        public int AutoScaleSeconds {
+            get { return autoScaleSeconds; }
+            set {
+                int seconds = Math.Max(0, value);
+                if (seconds == autoScaleSeconds)
+                    return;
+                autoScaleSeconds = seconds;
+                for (int i = 0; i < autoDCcount.Length; i++)
+                    autoDCcount[i] = 0;
+            }
+        }
         private int[] dataRL = new int[numChannels];
         private CFilterPleth filter;
         private CFilterDerivative FilterDerivative1;
@@ -141,11 +158,13 @@
                                 _wave[chan].LastData = x;
                             }
                             else {
-                                // The post-decrement fires once the count reaches 0; it then
-                                // reloads to 150 * 5 = 750, so auto-scale runs about every 751
-                                // samples, or about 5 s.
-                                if (autoDCcount[chan]-- <= 0) {
-                                    autoDCcount[chan] = (int)_wave[chan].SampleRate * 5;
+                                // An interval of 0 holds the scale and leaves the count alone.
+                                // Otherwise the post-decrement fires once the count reaches 0; at
+                                // the default 5 s it then reloads to 150 * 5 = 750, so auto-scale
+                                // runs about every 751 samples.
+                                int seconds = autoScaleSeconds;
+                                if (seconds > 0 && autoDCcount[chan]-- <= 0) {
+                                    autoDCcount[chan] = (int)_wave[chan].SampleRate * seconds;
 
                                     // Auto-scaling is skipped whenever the wave has a high-pass
                                     // cutoff above 0.
